A hosted player exists so that a crash in the playback code cannot take the launching process down. When the host process does die, though, nobody is told: the playback controller hears nothing more and its owner keeps waiting on a dead stream. If the host ends without having been asked to, the controller should get the end of session it is still owed, with an info of 0 and never twice, even when the host dies before a session begins. Disposing such an instance should not wait for a goodbye that cannot come. Ordinary disposal should report nothing extra.

The point of this class is isolation: the stream plays in another process, so a fault in the playback code costs that process and not ours. What is missing is the other half of the bargain. Every playback event reaches the caller because the host makes a remote call into PlaybackControllerForwarder, and the forwarder does nothing but pass the call to m_Controller. Once the host is gone there is nobody to make those calls, so the last event before the crash is simply the last event ever.

The cause is that HostedInstance holds the Process but never listens to it. Its constructor stores the process, the host controller and an array of marshaled objects, and that is all. The only moment it shows interest in the host's state is Dispose, and a caller who has heard nothing has no reason to call Dispose. A healthy but quiet stream and a dead host look the same from the controller's side.

There is a second, smaller cost in Dispose. When the host has connected, Dispose waits on WaitOnBye for up to NORMAL_DELAY. A host that crashed after Hello leaves Connected true and never calls Bye, so that wait always runs to its full length, for a process that may have been dead for an hour.

The natural source of the missing information is the process itself. Process raises Exited once EnableRaisingEvents is set, and the instance already owns the object, so I subscribe in the constructor. A heartbeat would be the alternative, since the host polls IsAlive regularly and a gap in the polls would hint at trouble. That needs a timer and a threshold, and it would mistake a host stalled under load for a dead one. The exit of the process is a fact, not a guess.

Restarting the host automatically is also tempting, but I leave it out. The session object given to Initialized belongs to the dead process, so a restart would have to hand over a new one behind the caller's back, and a host that crashes on a particular stream would crash in a loop. Whether to try again is a decision for whoever started the instance, and being told of the end is what lets them make it.

To tell a crash from an ordinary end I use the flag that is already there. Disposing clears IsAlive before it waits for anything, so an exit seen while IsAlive is still true is one nobody asked for. The exit handler therefore reports only in that case. This matters more than it looks, because WaitForExit can raise Exited on the very thread that is disposing; with IsAlive already false, that path stays silent. A host killed because it was too slow to stop also reports nothing extra, as today.

The handler sets the Bye event before it does anything else. The order is deliberate: a controller may well dispose the instance from inside its own Closed, and by then the wait must already be satisfied. It also helps if the host dies while Dispose is waiting, because the wait then ends with the process. The event is manual-reset, so a real Bye followed by a normal exit just sets it a second time, with no effect.

What to report depends on what the controller has already heard, and the forwarder is the one place all of it passes through. It keeps two flags, one for a Closing still owed and one for a Closed still owed. Initialized raises both, Closing clears the first and Closed clears both. Raising them again on every Initialized means that a player which opens a further session within the same instance is tracked correctly too.

Take a host that passes on Initialized and PlaybackStart(0) and then crashes. Under the present lines the controller gets those two calls and nothing more. Under the new ones it next gets Closing(0) and then Closed(0). If the host manages Closing(3) and dies before Closed, the controller today is left with the 3 alone; with the change it gets Closed(0) after it and no second Closing.

A host that dies before Initialized is a case of its own, and probably a common one when the installation is incomplete. Closed starts out owed and Closing does not, so the controller gets a lone Closed(0). I considered staying silent because no session was ever announced, but the caller would then wait forever for a stream that cannot start, which is the very problem at hand. How existing controllers take a Closed without an Initialized still has to be checked. The info is 0 because no player is left to supply one, and I do not want to pass off a process exit code as a player value.

Threads need some care. A Closed sent by the host just before it died may still be executing on a remoting thread when the exit is noticed. A lock guards the flags, and once the loss is recorded, a late Closing or Closed is dropped, so neither is delivered a second time. Before a loss, both go through unconditionally as they do now, repeats included. The lock is never held while the wrapped controller runs, so a slow controller, or one that calls back in, cannot deadlock on it.

Exceptions need care as well. A controller that throws during a remote call probably has its exception carried back to the host, but here the call comes from a thread pool thread, where an unhandled exception would end our process, and that would defeat the isolation entirely. The handler catches it and traces a warning, in the form the file already uses. Closed is called from a finally block, so a controller that fails in Closing still learns of the end.

Two timing points remain. The host can end before StartInstance returns, so Closed may arrive before the caller holds the IDisposable; host events can probably arrive that early already, since the host runs in parallel. And if the host crashes at the very moment Dispose begins, the handler may have seen IsAlive as true and still be delivering Closed while Dispose finishes. Making Dispose wait for the handler would risk a deadlock with a controller that hands disposal to another thread, so I accept the overlap.

Callers construct HostedPlayer with just a folder, and neither that nor the StartInstance signature changes. Tests should start a stream, kill the host process and expect exactly one Closing and one Closed, both with 0, followed by a Dispose that returns well inside NORMAL_DELAY. Another should kill the host before Initialized and expect only Closed(0). A third should dispose a running instance normally and check that no Closed arrives beyond what the host itself sends, since that is the path a careless version would break.

@@ -6,7 +6,9 @@
  * through a LocalPlayer in the host and polls IsAlive. Playback events return through
  * PlaybackControllerForwarder, and metadata returns through CopyingMetadataReceiver and then
  * MetadataReceiverForwarder. Disposing the instance clears IsAlive, waits for Bye and for the
- * process to exit, then kills the process if needed and disconnects every marshaled object.
+ * process to exit, then kills the process if needed and disconnects every marshaled object. If the
+ * host ends before the instance is disposed, the instance itself reports the end of the session to
+ * the playback controller.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +26,8 @@
     /// over the IPC channel and starts the host with its URL ("controller-url") and the trace folder
     /// ("trace-folder"). The host connects back, takes the player start from Hello, runs it while
     /// IsAlive is true and says Bye when it is done. Session events and metadata come back from the
-    /// host through remoting.
+    /// host through remoting. When the host ends without being stopped, the controller still gets
+    /// the Closing and Closed it is owed, with an info of 0.
     /// </summary>
     public class HostedPlayer : IPlayer
     {
@@ -144,13 +147,48 @@
             /// </summary>
             private Process m_Process;
             private readonly HostController m_HostController;
+            private readonly PlaybackControllerForwarder m_Controller;
             private readonly MarshalByRefObject[] m_Objects;
 
-            public HostedInstance(Process process, HostController hostController, params MarshalByRefObject[] objects)
+            public HostedInstance(Process process, HostController hostController, PlaybackControllerForwarder controller, MetadataReceiverForwarder receiver)
             {
                 m_Process = process;
                 m_HostController = hostController;
-                m_Objects = objects;
+                m_Controller = controller;
+                m_Objects = new MarshalByRefObject[] { controller, receiver };
+
+                // Comes last, because the handler can run on another thread at once if the host has
+                // already ended.
+                m_Process.Exited += OnHostExited;
+                m_Process.EnableRaisingEvents = true;
+            }
+
+            /// <summary>
+            /// Runs once when the host process has ended, whether it was stopped or not.
+            /// </summary>
+            private void OnHostExited(object sender, EventArgs e)
+            {
+                // No Bye can come any more. Set before the controller is told, because it may
+                // dispose this instance from inside Closed.
+                m_HostController.Bye();
+
+                // IsAlive is false once Dispose has begun, and then the end was asked for.
+                if (!m_HostController.IsAlive())
+                    return;
+
+                if (SyvotoTrace.Initialized)
+                    SyvotoTrace.Tracer.TraceWarning("HostedPlayer::OnHostExited  Host ended without being stopped  {0}", HostExeName);
+
+                try
+                {
+                    m_Controller.HostLost();
+                }
+                catch (Exception exception)
+                {
+                    // An exception leaving this thread would end the launching process.
+                    if (SyvotoTrace.Initialized)
+                        SyvotoTrace.Tracer.TraceWarning("HostedPlayer::OnHostExited  Exception  {0}", exception.Message);
+                }
             }
 
             public void Dispose()
@@ -164,7 +202,7 @@
                 try
                 {
                     // Waits for Bye only if Hello was called, because a host that never connected
-                    // will not call Bye.
+                    // will not call Bye. The wait also ends when the host process does.
                     if (m_HostController.Connected)
                         m_HostController.WaitOnBye.WaitOne(RtspPlayerConstants.NORMAL_DELAY);
 
@@ -214,7 +252,8 @@
             }
 
             /// <summary>
-            /// A manual-reset event, so once Bye sets it every later wait returns at once.
+            /// A manual-reset event, so once Bye sets it every later wait returns at once. The
+            /// instance calls Bye itself when the host process has ended.
             /// </summary>
             public readonly ManualResetEvent WaitOnBye = new ManualResetEvent(false);
             public bool Connected { get; private set; }
@@ -302,6 +341,16 @@
         private sealed class PlaybackControllerForwarder : MarshalByRefObject, IPlaybackController
         {
             private readonly IPlaybackController m_Controller;
+            /// <summary>
+            /// Guards the flags below; never held while the wrapped controller is called.
+            /// </summary>
+            private readonly object m_Lock = new object();
+            private bool m_ClosingDue;
+            /// <summary>
+            /// True from the start, so a host that ends before Initialized is reported too.
+            /// </summary>
+            private bool m_ClosedDue = true;
+            private bool m_HostLost;
 
             public PlaybackControllerForwarder(IPlaybackController controller)
             {
@@ -309,13 +358,71 @@
             }
 
             /// <summary>
-            /// Each member passes its arguments to the wrapped controller in this process and
-            /// returns its result.
-            /// </summary>
-            public bool Initialized(IPlaybackSession playbackSession, uint sessionTimeout) => m_Controller.Initialized(playbackSession, sessionTimeout);
+            /// Reports what the controller is still owed after the host process has ended.
+            /// </summary>
+            public void HostLost()
+            {
+                bool closing;
+                bool closed;
+                lock (m_Lock)
+                {
+                    m_HostLost = true;
+                    closing = m_ClosingDue;
+                    closed = m_ClosedDue;
+                }
+
+                // The info is 0 because no player is left to supply one.
+                try
+                {
+                    if (closing)
+                        m_Controller.Closing(0);
+                }
+                finally
+                {
+                    if (closed)
+                        m_Controller.Closed(0);
+                }
+            }
+
+            /// <summary>
+            /// Each IPlaybackController member passes its arguments to the wrapped controller in
+            /// this process and returns its result; only a Closing or Closed that arrives after
+            /// HostLost is dropped.
+            /// </summary>
+            public bool Initialized(IPlaybackSession playbackSession, uint sessionTimeout)
+            {
+                lock (m_Lock)
+                {
+                    m_ClosingDue = true;
+                    m_ClosedDue = true;
+                }
+                return m_Controller.Initialized(playbackSession, sessionTimeout);
+            }
+
+            public void Closing(int info)
+            {
+                lock (m_Lock)
+                {
+                    if (m_HostLost)
+                        return;
+                    m_ClosingDue = false;
+                }
+                m_Controller.Closing(info);
+            }
+
+            public void Closed(int info)
+            {
+                lock (m_Lock)
+                {
+                    if (m_HostLost)
+                        return;
+                    m_ClosingDue = false;
+                    m_ClosedDue = false;
+                }
+                m_Controller.Closed(info);
+            }
+
             public void Ready(int info) => m_Controller.Ready(info);
-            public void Closing(int info) => m_Controller.Closing(info);
-            public void Closed(int info) => m_Controller.Closed(info);
             public void PlaybackStart(int info) => m_Controller.PlaybackStart(info);
             public void PlaybackEnd(int info) => m_Controller.PlaybackEnd(info);
             public void PauseStart(int info) => m_Controller.PauseStart(info);
